The multi-continue dialog can forward itself, but the wait is fixed at three seconds and the player gets no sign that it is running. Callers should be able to choose the wait for each opening and, if they ask, have the seconds left shown wherever they put {0} in the description. Once waits can be long, one that has been cut short matters more: after the dialog is closed or opened again, the old wait must neither forward nor close anything. Calls that pass neither choice keep the silent three seconds.

Auto-forward today is a single call in OnOpened. When auto_forward is set, AIUtil.InvokeAfterSeconds gets a lambda and the literal 3.0f, and the lambda runs onForward if it is set and then calls Close. Nothing in OnOpenWithAction lets a caller influence that number, because its only related parameter is the autoforward flag. A short notice and a long paragraph therefore get the same reading time.

The player's side is just as bare. The timer branch switches the forward button off, so a dialog that is about to move on offers no forward button and no hint of when it will go. Nothing in that branch touches the text. A count of the remaining seconds is the natural thing to offer, and it belongs here because only this dialog knows when its wait starts.

Both choices fit as optional parameters at the end of OnOpenWithAction: a float for the wait, defaulting to 3.0f, and a bool for the countdown, defaulting to false. Placing them last keeps every positional call valid. I know that the battle end state opens this dialog with null for both callbacks and also calls Close without arguments; both calls still compile and mean the same. Serialized fields would be the other obvious route, but they would fix one wait per prefab, while the need differs from message to message.

For the countdown text I want the caller to keep control of wording and layout. Appending a line of my own would put fixed language into the dialog and might not fit the frame. So the caller writes {0} in the description, and the dialog puts the number there. I use string.Replace and not string.Format, since a description with another brace in it would make Format throw, while Replace leaves it alone. A description without the mark simply stays as it is.

The countdown is opt-in even when the description contains {0}, because a text may hold those characters for its own reasons today. Keeping countdownDescription null unless the caller asks also covers a null description: there is nothing to fill in, so no ticking starts. If someone asks for the countdown without auto-forward, no wait starts and the mark stays in the text; I say so in the parameter comment, as there is no number that would make sense there.

The longer wait exposes a weakness in the timer. The present lambda checks only whether onForward is null. It has no idea which opening it was scheduled for, and Close does nothing to it. With three seconds the window for trouble is small; with ten or twenty it becomes easy to hit, so I do not want to offer the option without giving each wait a clear end.

Take an auto-forward dialog with a back callback. The player presses back after one second, and the caller opens the dialog again at two seconds with a different forward callback. Under the present lines the first timer still fires at three seconds, finds the new onForward set, runs it and closes, only one second into the second message. Under the new lines the second opening has moved autoForwardRun on, the first lambda sees a different number and returns, and the second wait runs its full length.

Clearing onForward in Close would not be enough, because the reopened dialog sets it again before the old timer fires. Stopping the timer itself would need a handle, and the present call does not keep one; whether AIUtil returns anything useful would have to be checked. A counter needs nothing from outside: CancelAutoForward increments it, StartAutoForward takes the next value, and each lambda compares its captured value with the current one.

Cancelling belongs at the top of Close and at the start of OnOpenWithAction. Close covers a forward or back press as well as an outside call, and it has one consequence that callers can notice: closing the dialog from outside during the wait now means that onForward does not run afterwards, whereas today the timer still runs it if it is set. That is the sensible reading of closing a dialog, and the request covers it. Closing again after a back press also goes away.

Inside the lambda, the order stays as it is: onForward first, then Close. The callback may, however, open this same dialog for a following message. Today the Close right after it would act on that new opening. I therefore compare the counter a second time after the callback and close only if the wait is still the current one. If the callback has already closed the dialog, the second Close is skipped for the same reason.

The comment in OnButtonPressed needs mending with this. It says that a timer firing after a press finds onForward null. After forward or back, Close has now ended the wait, so the lambda returns before it looks at the callback. For a button with any other name nothing has closed the dialog, both callbacks are still cleared, and the running wait later closes without forwarding, as it does now. The new wording keeps those two cases apart.

I leave the forwarding on one single timer and let the display tick separately. Driving the forward from one-second steps would add each step's small lateness to the total. With a wait of 2.5, Mathf.CeilToInt gives 3, and the first step lasts 2.5 minus 2, which is 0.5 seconds; then 2 and 1 are shown for a second each, and the forward comes at 2.5. With the default 3.0f all steps are one second, so the player reads 3, 2, 1. Under the present lines neither call is possible, and the text never changes.

At the edges, a negative wait is raised to zero by Mathf.Max. A zero wait shows 0 and schedules no tick, because ShowSecondsLeft stops at one or below. A wait of half a second shows 1 until it ends. A very short wait may begin closing while the dialog is still opening; that is probably harmless, but it should be tried once in the running game. The ticks use the same AIUtil call as the forward, so both presumably follow the same clock.

A test should pin down that a call without the new arguments forwards after three seconds with its description untouched, even when that contains {0}. It should also check the 3, 2, 1 sequence for 2.5 seconds, that Close during the wait keeps onForward from running, and that reopening during an old wait gives the new message its whole time. The last case worth holding is a forward callback that opens the dialog again, which must not be closed by the wait that called it.

@@ -28,7 +28,19 @@
 	System.Action onClose;
 
 
+	const float DEFAULT_AUTO_FORWARD_SECONDS = 3.0f;
+	// Stands in the description where the countdown puts the seconds left.
+	const string SECONDS_LEFT_MARK = "{0}";
+
 	bool auto_forward;
+	float autoForwardDelay = DEFAULT_AUTO_FORWARD_SECONDS;
+
+	// The description with its mark still in it, or null when no countdown is wanted.
+	string countdownDescription;
+
+	// Changes whenever a wait starts or is cancelled. A timer that remembers an older value is
+	// out of date and must do nothing.
+	int autoForwardRun;
 
 	public override void OnButtonPressed(EX2D_Button iButton)
 	{
@@ -46,8 +58,9 @@
 			onClose = onBack;
 			Close();
 		}
-		// Both pending callbacks are cleared after any press. An auto-forward timer that fires
-		// later therefore finds onForward null.
+		// Both pending callbacks are cleared after any press. Forward and back have also ended a
+		// running auto-forward through Close. After any other button the wait goes on, but it
+		// finds onForward null and only closes.
 		onForward = null;
 		onBack = null;
 	}
@@ -56,9 +69,24 @@
 	{
 	}
 
-	public void OnOpenWithAction(System.Action onForward = null, System.Action onBack = null, string title = null, string description = null, bool autoforward = false, bool loadingAnim = false)
-	{
+	/// <summary>
+	/// Stores the callbacks, text and flags and opens the dialog.
+	/// </summary>
+	/// <param name="autoForwardSeconds">
+	/// How long an auto-forward waits. Negative values count as 0. Unused without autoforward.
+	/// </param>
+	/// <param name="showCountdown">
+	/// Replaces each {0} in the description with the seconds left. Without autoforward there is
+	/// no wait to count, and the description is shown as it is.
+	/// </param>
+	public void OnOpenWithAction(System.Action onForward = null, System.Action onBack = null, string title = null, string description = null, bool autoforward = false, bool loadingAnim = false, float autoForwardSeconds = DEFAULT_AUTO_FORWARD_SECONDS, bool showCountdown = false)
+	{
+		// A wait left over from an earlier opening must not act on this one.
+		CancelAutoForward();
+
 		auto_forward = autoforward;
+		autoForwardDelay = Mathf.Max(0.0f, autoForwardSeconds);
+		countdownDescription = showCountdown ? description : null;
 
 		// Both positions being zero is taken to mean they have not been captured yet.
 		if (originForwardPos == Vector3.zero && originBackPos == Vector3.zero)
@@ -116,14 +144,7 @@
 
 		if (auto_forward)
 		{
-			// After 3 s this runs onForward, if it is still set, and then closes. Here the
-			// callback runs before the close animation, not after.
-			AIUtil.InvokeAfterSeconds(this, ()=> 
-			{
-					if (onForward != null)
-								onForward();
-					Close();
-			}, 3.0f);
+			StartAutoForward();
 			forwardButton.gameObject.SetActive(!auto_forward);
 
 		}
@@ -148,6 +169,8 @@
 
 	public override void Close(string animationName = "None")
 	{
+		CancelAutoForward();
+
 		if (bg)
 		{
 			bg.renderer.enabled = false;
@@ -174,6 +197,66 @@
 		));
 	}
 
+	/// <summary>
+	/// After the chosen delay this runs onForward, if it is still set, and then closes. Here the
+	/// callback runs before the close animation, not after.
+	/// </summary>
+	void StartAutoForward()
+	{
+		int run = ++autoForwardRun;
+
+		AIUtil.InvokeAfterSeconds(this, ()=>
+		{
+			if (run != autoForwardRun)
+			{
+				return;
+			}
+
+			if (onForward != null)
+			{
+				onForward();
+			}
+
+			// onForward may have closed the dialog or opened it again itself.
+			if (run == autoForwardRun)
+			{
+				Close();
+			}
+		}, autoForwardDelay);
+
+		if (countdownDescription != null)
+		{
+			// Only the first step can be shorter than a second; for example, 2.5 s shows 3 for
+			// 0.5 s, then 2 and 1 for a second each.
+			int seconds = Mathf.CeilToInt(autoForwardDelay);
+			ShowSecondsLeft(run, seconds, autoForwardDelay - (seconds - 1));
+		}
+	}
+
+	void CancelAutoForward()
+	{
+		++autoForwardRun;
+	}
+
+	void ShowSecondsLeft(int run, int secondsLeft, float untilNext)
+	{
+		descText.text = countdownDescription.Replace(SECONDS_LEFT_MARK, secondsLeft.ToString());
+
+		// The last second ends with the forward itself, so no further step is needed.
+		if (secondsLeft <= 1)
+		{
+			return;
+		}
+
+		AIUtil.InvokeAfterSeconds(this, ()=>
+		{
+			if (run == autoForwardRun)
+			{
+				ShowSecondsLeft(run, secondsLeft - 1, 1.0f);
+			}
+		}, untilNext);
+	}
+
 	void ResetButtonPosition()
 	{
 		forwardButton.transform.localPosition = originForwardPos;
